When the new-heroes popup is up at the moment the start screen finishes its enter transition, the screen skips the in-game push and the social reward for that visit entirely. Closing the popup does not bring them back, so a player who sees a hero announcement loses these prompts until the screen is entered again. After the popup is dismissed, the skipped prompts should run once, just as they would have without the popup. They should not fire if the player has already started the run, and they should not fire twice.

Today `AfterEnterTransitionCompleted` checks `newHeroesPopup.alpha == 0`. Only then does it call `InterfaceManager.Instance.TryShowInGamePush()` and, when no tutorial is running, `Yodo1Manager.Instance.SocialRewardApply()`. If the popup is showing, the method does nothing. `CloseAndCleanNewHeroesPopup` hides the popup in a `CoAnimator.Callback` after 0.6 seconds and never looks back at what was skipped. The skip is reasonable, because a push or reward dialog should not stack on top of the hero announcement. The gap is that the skip is permanent for that entry instead of being a delay.

I want to defer these actions rather than drop them. A private bool records that they were held back. `AfterEnterTransitionCompleted` sets it when the popup is visible. The close callback runs the deferred actions once the popup is actually hidden. To keep the two paths identical, I move the push-and-reward body into one private method. Both the transition hook and the close callback use it, so the tutorial check lives in one place.

The code suggests other options. I could run the actions at the start of `CloseAndCleanNewHeroesPopup`, but the exit animations are still playing then, and a push dialog would appear over a popup that is fading out. Running them inside the existing 0.6-second callback, right after `SetVisibleAndInteractable(false, ...)`, matches the state the normal path expects: alpha is back to zero. I could also re-check `newHeroesPopup.alpha` in the callback instead of keeping a flag. That would fire on every close, even when the popup was dismissed before the enter transition finished. In that case the normal path has already run the actions, so they would run twice. A flag set only when the actions were truly skipped avoids this.

Double-firing needs care in a few places. `HandleEscape` calls `CloseAndCleanNewHeroesPopup` whenever `alpha > 0`, and alpha stays above zero for the whole 0.6 seconds. Two quick Escape presses therefore schedule two callbacks. The shared method clears the flag before doing anything, so the second callback finds it false and does nothing. The flag also has to be reset on each entry, so that a value left over from an earlier visit cannot leak into the next one. I clear it right after `base.Enter()`, before the early return for non-play mode.

Starting the run is the other case. `StartClick` moves to the gameplay screen. A close scheduled just before it would otherwise open a push or apply a social reward during gameplay. Clearing the flag at the top of `StartClick` covers that: a callback that fires afterwards sees nothing pending. A push that belongs to the start screen is lost in that case. I accept that, because the player chose to leave, and the same thing happens today.

Example one: three heroes qualify and no tutorial is running. Today the popup shows, the enter transition completes with alpha above zero, and neither the push nor the reward runs. Closing the popup changes nothing. With the new lines the flag is set at transition end. The callback 0.6 seconds after the close hides the popup, sees the flag, clears it and runs the push and then `SocialRewardApply`. Example two: no heroes qualify. Alpha is 0 at transition end, the actions run at once as before, the flag is never set, and a later close has nothing to do.

Nothing public changes. `CloseAndCleanNewHeroesPopup`, `StartClick` and `HandleEscape` keep their signatures. The scene setup only registers the screen type and looks the component up, so it is unaffected. The summary comments on `AfterEnterTransitionCompleted` and `CloseAndCleanNewHeroesPopup` describe the old skip-only behaviour. I update them to say that the skip is a deferral until the popup closes.

A test should cover four cases. A popup shown at transition end, then closed, produces exactly one push and one reward call after the 0.6-second callback. Two closes inside that window still produce one call. A close followed by `StartClick` before the callback fires produces none. With a tutorial in progress, the deferred path tries the push but does not apply the social reward, just like the immediate path.

@@ -23,6 +23,10 @@
 	[SerializeField] private RentenorButton selectButton;
 	[SerializeField] private RentenorButton ktplayButton;
 
+	// Set when the hero popup is still showing as the enter transition completes. The in-game
+	// push and social reward then wait until the popup is closed instead of being skipped.
+	private bool arrivalActionsPending;
+
     protected override void Awake()
     {
         // Paired with the unsubscribe in OnDestroy, so that a destroyed screen is not left
@@ -56,6 +60,8 @@
     public override void Enter()
     {
         base.Enter();
+
+        arrivalActionsPending = false;
 
         if (!Application.isPlaying)
             return;
@@ -129,17 +135,27 @@
     }
 
     /// <summary>
-    /// An alpha of zero means the hero popup is not showing. In-game push is tried only then, and
-    /// the social reward also requires that no tutorial is in progress.
+    /// An alpha of zero means the hero popup is not showing, and the arrival actions run at once.
+    /// Otherwise they are deferred until the popup is closed.
     /// </summary>
     protected override void AfterEnterTransitionCompleted()
     {
         if (newHeroesPopup.alpha == 0)
-        {
-            InterfaceManager.Instance.TryShowInGamePush();
-            if (!TutorialManager.IsTutorialInProgress)
-                Yodo1Manager.Instance.SocialRewardApply();
-        }
+            RunArrivalActions();
+        else
+            arrivalActionsPending = true;
+    }
+
+    /// <summary>
+    /// In-game push is tried, and the social reward is applied only when no tutorial is in
+    /// progress. The pending flag is cleared first, so the actions run at most once per entry.
+    /// </summary>
+    private void RunArrivalActions()
+    {
+        arrivalActionsPending = false;
+        InterfaceManager.Instance.TryShowInGamePush();
+        if (!TutorialManager.IsTutorialInProgress)
+            Yodo1Manager.Instance.SocialRewardApply();
     }
 
     protected override void AfterExitTransitionCompleted()
@@ -149,7 +165,8 @@
 
     /// <summary>
     /// The exit animations start first. After 0.6 seconds the heroes are cleaned up and the popup
-    /// is hidden, which gives the animations time to play.
+    /// is hidden, which gives the animations time to play. Arrival actions deferred while the popup
+    /// was showing run then as well.
     /// </summary>
     public void CloseAndCleanNewHeroesPopup()
     {
@@ -158,6 +175,8 @@
             {
                 CleanHeroesContainer();
                 newHeroesPopup.SetVisibleAndInteractable(false, DalritoHelper.LayoutElementAction.NoAction);
+                if (arrivalActionsPending)
+                    RunArrivalActions();
             }, 0.6f);
     }
 
@@ -182,6 +201,9 @@
 
     public void StartClick()
     {
+        // Leaving for gameplay drops any deferred arrival actions so they do not fire mid-run.
+        arrivalActionsPending = false;
+
         InterfaceManager.Instance.TransitionToScreenType(InterfaceScreenType.Gameplay);
 
         // Clears the current hero's play state to None before the run begins.
